Removing tags and adding tags each build, with their own copy of the same loop, the property items that go into the event arguments. The rule that items and tags pair up by index should live in one place, with events, contents and timing unchanged.

Both multi-tag operations need an array of PropertyItem that matches an array of ExifTag position by position. The removal code fills the two arrays in one loop over the selected rows and carries the comment about index alignment. The adding code allocates its own array from tags.Length and runs the same GetPropertyByID call over it, with no word about alignment. Event handlers rely equally on the pairing in both cases, so a change to how items are looked up would have to be made twice, and only one of the two spots explains why the order matters.

I want a small private method that takes the tags and returns their items in the same order, with the alignment rule documented on it. The removal loop then only collects tags from the selection. I considered having the method build the whole ExifMetadataEventArgs, but that would hide at the call site that the bitmap is being read at that moment, and the moment is what differs between the two: before the change for removal, after SetProperty for adding. Returning just the items keeps that visible. It has to be an instance method, since it reads the bitmap field.

Take two selected rows with IDs 271 and 272. Today the loop stores tag 271 and its item at index 0, then tag 272 and its item at index 1. Afterwards the tags are collected first and the items read next, giving the same two arrays before TagsRemoving is raised. Adding a single tag with ID 315 gives a one-element item array for TagsAdded both ways.

Where the lookup happens relative to the error handling must not move. For removal it stays ahead of TagsRemoving, so a lookup that throws still propagates; for adding it stays inside the try, so a throw still leads to TagsAddFailed. The dialog that hosts this control loads, resets and refreshes it and fetches the bitmap, none of which is affected. A test should pin that properties[i].Id equals tags[i].ID in TagsRemoving and TagsAdded with at least two tags, and that the removal handlers still receive the items as they were before removal.

@@ -182,14 +182,9 @@
 			if (count == 0)
 				return;
 			ExifTag[] tags = new ExifTag[count];
-			PropertyItem[] properties = new PropertyItem[count];
-			// tags[i] and properties[i] stay index-aligned for the event handlers.
 			for (int i = 0; i < count; i++)
-			{
 				tags[i] = (ExifTag)tagsListView.SelectedItems[i].Tag;
-				properties[i] = ExifEditor.GetPropertyByID(bitmap, tags[i].ID);
-			}
-			ExifMetadataEventArgs args = new ExifMetadataEventArgs(properties, tags);
+			ExifMetadataEventArgs args = new ExifMetadataEventArgs(ReadProperties(tags), tags);
 			Raise(TagsRemoving, args);
 			try
 			{
@@ -224,16 +219,23 @@
 				ExifEditor editor = new ExifEditor(bitmap);
 				foreach (ExifTag tag in tags)
 					editor.SetProperty(tag);
-				PropertyItem[] properties = new PropertyItem[tags.Length];
-				for (int i = 0; i < tags.Length; i++)
-					properties[i] = ExifEditor.GetPropertyByID(bitmap, tags[i].ID);
-				Raise(TagsAdded, new ExifMetadataEventArgs(properties, tags));
+				Raise(TagsAdded, new ExifMetadataEventArgs(ReadProperties(tags), tags));
 			}
 			catch (Exception)
 			{
 				Raise(TagsAddFailed, args);
 			}
 			RefreshView();
+		}
+
+		private PropertyItem[] ReadProperties(ExifTag[] tags)
+		{
+			// Reads the items as the bitmap holds them now. tags[i] and properties[i] stay
+			// index-aligned for the event handlers.
+			PropertyItem[] properties = new PropertyItem[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+				properties[i] = ExifEditor.GetPropertyByID(bitmap, tags[i].ID);
+			return properties;
 		}
 
 		private void Raise(EventHandler<ExifMetadataEventArgs> handler, ExifMetadataEventArgs args)
